A masking profile can hold more than one rule for the same column, for example once as customers.email and again as customers.EMAIL. Today every such rule is passed on, so the apply and remove scripts can end up defining two masks for one column. Only one rule per column should be used, the first in the profile, and each later one should be reported as a skipped-rule warning.

`ValidRules` walks `plan.Profile.Rules` and looks each rule up in `plan.Schema.Tables`, matching table and column names without regard to case and taking the first match. A rule whose table or column is missing adds a "does not exist; its rule was skipped." warning and is dropped. Every other rule is yielded as a (rule, column, function) tuple. Nothing tracks which columns have already been yielded. Two rules naming the same column, even in different case, both resolve to the same `ColumnInfo` and both come out. The providers probably turn each yielded tuple into script statements, so a duplicate likely becomes a second, conflicting mask on one column, or a script that fails part way through.

The natural place to fix this is inside `ValidRules` itself. It is already the single point where the profile is checked against the schema, and it already has the warnings channel for rules it rejects. Fixing it in each provider's `BuildApplyScript` would repeat the same logic in every provider. Deduplicating on `rule.Table` and `rule.Column` strings would mean normalising case again. Because the lookup returns the same `ColumnInfo` object for every rule that names a given column, a `HashSet<ColumnInfo>` keyed by reference (`ReferenceEqualityComparer.Instance`) catches exactly the duplicates. It also does not depend on whatever equality `ColumnInfo` defines. That is probably reference-type record equality, and it could merge two distinct columns with identical metadata in different tables. "First wins" matches the rule the method already applies to name lookups, so the earliest rule in the profile decides the mask.

Take a profile with customers.email mapped to one function and customers.EMAIL to another. Today both tuples are yielded and `warnings` stays empty. With the check, the first tuple is yielded. The second is not, and `warnings` gains "customers.EMAIL already has a rule; this rule was skipped." A profile with customers.email and orders.email still yields both, because they resolve to different `ColumnInfo` instances. The missing-column check runs before the duplicate check, so a rule for an unknown column still gets only its "does not exist" warning and never enters the set.

The set lives inside the iterator. Each enumeration therefore starts fresh, and enumerating twice does not make the second pass treat every column as a duplicate. The laziness note still holds: duplicate warnings also appear only as the caller enumerates. I extend that comment and the summary so they say at most one rule per column is returned. Callers see two differences. They get fewer tuples when a profile repeats a column, and they get an extra entry in the warnings list they pass in. No signature changes.

A test should build a schema with one table and a profile with the same column named twice in different case. It should assert that one tuple comes back, carrying the first rule's function, and that exactly one warning with the new text is added. A second case should confirm that the same column name in two different tables yields two tuples and no warning.

@@ -98,11 +98,16 @@
         _ => ColumnDataCategory.Other
     };
 
-    /// <summary>The profile rules whose table and column exist in the schema; each other rule adds a warning.</summary>
+    /// <summary>
+    /// The profile rules whose table and column exist in the schema, at most one per column; each
+    /// other rule adds a warning.
+    /// </summary>
     protected static IEnumerable<(MaskingRule Rule, ColumnInfo Column, MaskFunction Function)> ValidRules(MaskingPlan plan, List<string> warnings)
     {
         // The iterator is lazy: warnings are added only as the caller enumerates, so the list is
-        // complete only after a full pass.
+        // complete only after a full pass. Columns already given a rule are tracked by reference,
+        // since the lookup below returns the same ColumnInfo for every rule naming that column.
+        var maskedColumns = new HashSet<ColumnInfo>(ReferenceEqualityComparer.Instance);
         foreach (var rule in plan.Profile.Rules)
         {
             // Table and column names match ignoring case, and the first match wins. An unknown
@@ -114,6 +119,15 @@
             if (column is null)
             {
                 warnings.Add($"{rule.Table}.{rule.Column} does not exist; its rule was skipped.");
+                continue;
+            }
+
+            // A column takes one mask only: a later rule for a column that already has one, even
+            // spelt in another case, is warned about and skipped, so the first rule in the profile
+            // decides the mask and the scripts never define two masks for one column.
+            if (!maskedColumns.Add(column))
+            {
+                warnings.Add($"{rule.Table}.{rule.Column} already has a rule; this rule was skipped.");
                 continue;
             }
 
